Once a dark image exists, dark frames recorded later in the same partial image never influence the correction, so long acquisitions keep using outdated dark data. Later X-ray frames should be corrected with a newer dark image whenever enough new dark frames have arrived; otherwise the existing one stays in use.

ProcessXRayImages only calls CreateDarkImage while _isDarkImageAvail is false. After the first successful build that condition no longer holds, so dark frames interleaved later in the same partial image just sit in _darkFramesCache. If the detector offset drifts during a long run, the correction keeps subtracting the old state although fresher data is at hand. I want the X-ray path to notice that material and build again.

The simplest alternative is to clear _isDarkImageAvail whenever dark frames come in. I reject it because CreateDarkImage deliberately accepts too few frames: with a minimum of 10 and a skip of 2 it wants 12, but with 8 it warns and uses all 8. That is reasonable when there is nothing better, but it would let a short dark run replace a good image with a noisier one. So a refresh needs the full minimum plus skip. This depends on a successful build emptying the cache, so that whatever is cached alongside an existing image is newer than it. The decision stays at the X-ray segment, so a dark run split into several segments can accumulate before it is used.

With those same settings and a dark image already in place, 12 new dark frames followed by X-ray frames change nothing today; under the new condition they lead to a rebuild before the correction. With 8 new frames the existing image stays, and those 8 remain cached and count towards a later refresh. A minimum and skip of 0 need care: an empty cache would satisfy 0 >= 0 and ask for a build from nothing, so the count must also exceed the skip count.

A failed refresh takes the existing catch path: the error is logged and the segment is converted and forwarded uncorrected, where today it would still get the old image. I accept that, because the wrapper's state after a failed build is probably not something to rely on. The cached frames stay, so the next X-ray segment tries again, and the comment there has to say so since the flag may now be true. Whether the wrapper replaces an earlier dark image cleanly when asked to build twice still has to be checked. Tests should pin down the 12, 8 and zero-minimum cases, plus a retry after a failed refresh. The sensor configuration creates this component from DcCorrectorParameter, and that needs no new setting.

@@ -152,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// True when enough dark frames have arrived since the current dark image to replace it. A
+        /// successful build empties the cache, so every frame cached by then is newer than the image.
+        /// </summary>
+        private bool CanRefreshDarkImage()
+        {
+            // Skipped frames alone never make a dark image, even with a configured minimum of zero.
+            return _isDarkImageAvail
+                   && _darkFramesCache.Count > _dcCorrParams.SkipDcImageCount
+                   && _darkFramesCache.Count >= _dcCorrParams.MinDcImageCount + _dcCorrParams.SkipDcImageCount;
+        }
+
         private void CreateDarkImage()
         {
             // Too few frames is not an error: e.g. Min 10 and Skip 2 ask for 12, and with 8 cached
@@ -233,8 +245,8 @@
             Logger.Debug("Start ProcessXRayImage");
 
             // The dark image is built lazily on the first X-ray segment, after the preceding dark
-            // segments have filled the cache.
-            if (!_isDarkImageAvail)
+            // segments have filled the cache, and rebuilt once enough newer dark frames are cached.
+            if (!_isDarkImageAvail || CanRefreshDarkImage())
             {
                 try
                 {
@@ -245,7 +257,7 @@
                     Logger.Error(
                         "Dark Image Creation failed. Just converting and forwarding {0} images. Reason: {1}", images.Count, ex);
                     // On failure the segment is only converted to float without correction, and
-                    // the flag stays false so the next X-ray segment tries again.
+                    // the dark frames stay cached so the next X-ray segment tries again.
                     ConvertAndForward(images);
 
                     return;
